Changing the web server password always fails for a device whose parent chain ends in something that is not an IDeviceBrick. The search for the root device then comes back empty, although valid device bricks were found on the way up. The function should work with the topmost IDeviceBrick in the chain. Only an owner that is null or not an IDeviceBrick should leave it without a root device.

The constructor casts the owner to IDeviceBrick and passes it to GetRootDevice, which climbs through ParentDevice and stores the result in _systemDevice. The loop continues while the current device has a parent that is not itself, and each step assigns `retVal.ParentDevice as IDeviceBrick` straight back to retVal. The condition only asks whether a parent exists, not whether it is a device brick. When the parent is some other kind of object, the cast gives null, and that null overwrites the last good device. The loop ends and the method returns null, so the comment in the constructor applies: ExecuteFunction returns false.

Take a device brick D whose parent is a device brick M, and let M sit under a container C that is not an IDeviceBrick. Today retVal goes from D to M to null, and the password change fails without ever asking M for anything. With the new walk the climb moves from D to M, finds that M has no parent brick, and returns M. For a device that is its own parent, the present loop never runs and returns that device, and the new walk returns the same one.

The cure is to test the next step before taking it. I put the single step into a small helper, GetParentBrick, which returns the parent only when it is an IDeviceBrick other than the device itself. The loop then advances only to a device it can keep. I considered falling back to the starting brick whenever the walk yields null, but for the example that would pick D instead of M, and the services this function needs probably live on the topmost brick. Looking past C for further bricks is no option either, because C offers no IDeviceBrick through which to continue.

A null start still gives null, since the helper returns null for a null device and the loop body is skipped. That covers an owner that is null or of another type, and it becomes the only way to end up without a root, so the constructor comment should say so. Chains made only of device bricks end at the same root as before. A loop of two devices that name each other as parent is not stopped today and is not stopped afterwards; I leave that alone, because the existing guard is only meant for a device that is its own parent. The service id is untouched, which matters because other code enables this function by the name CALChangePasswordService.

Tests should pin down the D, M, C chain by checking that the services are requested from M. Beside it belong a chain of bricks ending in a null parent, a brick that is its own parent, a brick directly under a container that is not a brick, and a null owner. If M does not provide the required services, the function should still report false, which has to be checked against ExecuteFunction.

@@ -22,28 +22,43 @@
             : base(ServiceId, FunctionalModelId, serviceOwner)
         {
             IDeviceBrick deviceBrick = serviceOwner as IDeviceBrick;
-            // A null or non-IDeviceBrick owner gives a null root. ExecuteFunction then returns
-            // false.
+            // Only a null or non-IDeviceBrick owner gives a null root. ExecuteFunction then
+            // returns false.
             _systemDevice = GetRootDevice(deviceBrick);            
         }                
 
         /// <summary>
-        ///  gets the IDeviceBrick object
+        ///  gets the topmost IDeviceBrick object of the parent chain
         /// </summary>
         /// <param name="deviceBrick">devicebrick</param>
-        /// <returns>rootdevice</returns>
+        /// <returns>rootdevice, null only if no devicebrick is given</returns>
         private IDeviceBrick GetRootDevice(IDeviceBrick deviceBrick)
         {
             IDeviceBrick retVal = deviceBrick;
+            IDeviceBrick parentBrick = GetParentBrick(retVal);
 
-            // Walks up until there is no parent or the device is its own parent, which stops an
-            // endless loop. A parent that is not an IDeviceBrick ends the walk with null.
-            while ((retVal != null) && (retVal.ParentDevice != null) && (retVal.ParentDevice != retVal))
+            // Moves up only while there is another IDeviceBrick above, so the last one found is
+            // kept when the chain ends in a parent of another type.
+            while (parentBrick != null)
             {
-                retVal = retVal.ParentDevice as IDeviceBrick;
+                retVal = parentBrick;
+                parentBrick = GetParentBrick(retVal);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///  gets the parent of a device if it is another IDeviceBrick
+        /// </summary>
+        /// <param name="deviceBrick">devicebrick</param>
+        /// <returns>parent devicebrick or null</returns>
+        private IDeviceBrick GetParentBrick(IDeviceBrick deviceBrick)
+        {
+            IDeviceBrick parentBrick = deviceBrick?.ParentDevice as IDeviceBrick;
+
+            // A device that is its own parent counts as the root, which stops an endless loop.
+            return (parentBrick != deviceBrick) ? parentBrick : null;
         }
 
         /// <summary>
